The trace capture spells out its rule for recognising a severity tag twice, once for errors and once for warnings, with the "TRACELOG:" text and the case handling copied between the two checks. The order of the tagged queues is then fixed a second time where the dump is assembled. A correction to the rule in one check can easily miss the other. State the matching rule once, and let filing and dumping work from one shared arrangement of the tagged queues. Captured messages, their order in a dump and the error indication must stay exactly as they are.

LogTrace currently makes two decisions that differ only in their data. The first asks whether the message starts with "TRACELOG:" followed by any name in m_Errors, and the second asks the same about m_Warnings. Everything else in the two conditions is the same: the upper-casing of the message, the literal tag, the upper-casing of the severity name and the StartsWith call. Only the array and the receiving queue change.

That copying is the real weakness. The rule for what counts as a tagged message is the centre of this class, and it has no single home. If somebody alters the tag or the comparison in the error check and overlooks the warning check, both still compile and warnings quietly stop reaching their queue. Nothing would fail loudly, because the message still lands among the recent lines.

Dump carries the same knowledge in another shape. It names m_ErrorQueue, m_WarningQueue and m_RecentQueue in a chain of Concat calls, so the fact that errors come before warnings lives there, separately from LogTrace. The link between a severity array and its queue is written down only inside the two conditions. I want that pairing made once, in the constructor, and used by both methods.

The smallest option is a private helper that takes the message and a severity array. It would remove the duplicated comparison, but LogTrace would still have two parallel blocks and Dump would still list the queues by hand. The pairing of severities with a queue would remain implicit. Since a set of severities and a bounded queue always travel together here, I prefer a type that holds both.

I make that type, SeverityQueue, a subclass of OverflowingQueue<String>. A wrapper around a queue would need to forward Enqueue, GetContent and probably an emptiness check, which is code without content. With inheritance, those members stay as they are and the subclass adds only the severity names and one question, Accepts. The capacity goes straight to the base constructor, so the limits are passed exactly as before.

I deliberately leave the recent queue out of the shared array. It could join if an empty set of severities meant "accept everything", but that convention is a trap: emptying the warning list one day would turn the warning queue into a second recent queue. Keeping m_RecentQueue as a plain OverflowingQueue says directly that it has no condition, and its Enqueue call in LogTrace stays unconditional after the loop.

Take the message "TraceLog:Error disk full". Under the present lines it is upper-cased to "TRACELOG:ERROR DISK FULL" and compared with "TRACELOG:CRITICAL", which fails, then with "TRACELOG:ERROR", which matches, so it enters the error queue. The warning check compares it with "TRACELOG:WARNING" and fails, and the message is then added to the recent queue. Under the new lines the first SeverityQueue holds the names Critical and Error and accepts it, the second holds Warning and refuses it, and the recent queue takes it as before. The stored text is the message as it arrived, because only the comparison uses the upper-cased form.

An ordinary line such as "Update check started" fails all three comparisons today, and each comparison upper-cases the whole message again, so it is upper-cased three times. In the new form each queue does that once, which makes two. That is a small side benefit and not the reason for the work. I could upper-case it once in LogTrace and pass the result in, but then Accepts would depend on its caller preparing the argument correctly, which is a poor trade for so little.

It is tempting to build the finished prefixes in the constructor, since the names are fixed. I avoid that because ToUpper without arguments follows the current culture. Today the message and the severity name are converted at the same moment on the same thread. If the names were converted at construction and the message later under a Turkish culture, "Critical" could get a dotted capital I on one side only and stop matching. So SeverityQueue keeps the plain names and upper-cases them inside Accepts, next to the message. The names are still copied into an array, so the Select is not evaluated again for each message.

A null message throws a NullReferenceException today from message.ToUpper() in the first check, before anything is queued. In the new code the first Accepts call does the same thing at the same stage, so that outcome does not move. I am not adding a guard, because changing how null is treated is a separate decision.

Dump needs more care than it first seems to. The present expression calls GetContent on the error queue, then the warning queue, then the recent queue, and only afterwards enumerates the result. A SelectMany over the array followed by Concat with the recent content would look tidy, but SelectMany is lazy, so the recent queue would be read before the two tagged ones. With other threads tracing meanwhile, a late error could then appear under errors and be missing from the recent lines, which reverses today's skew. Filling a List<String> in a plain loop keeps the reads in their present order, and ToArray still hands ApplicationDump a string array.

The error queue keeps its own field as well as its place in the array. ApplicationReportManager reads HasErrors and calls Dump, and HasErrors must go on meaning the error queue alone. Reaching it as the first element of the array would make that meaning depend on a position, so a named field is clearer. The warning queue needs no such field, because nothing in LogTrace or Dump has to single it out once they loop. ApplicationReportManager needs no change, since the constructor without arguments and both members keep their signatures.

Construction order matters too. The constructor goes on to start handling trace data, so the array has to be complete before then. Both severity queues and the recent queue are assigned ahead of that step, and the severity arrays are field initialisers, so they are ready when the constructor body reads them. The comment on those arrays currently explains the matching rule; that explanation moves to Accepts, where the rule now lives, and the arrays keep a short note on what they select.

A test should pin the visible behaviour. Tracing an untagged line, then a warning, then an error should give a dump with the error first, the warning second and all three lines afterwards in arrival order. A mixed-case tag such as "tRaCeLoG:wArNiNg" should still be filed as a warning, and a warning alone should leave HasErrors false. "TraceLog: Error", with a space after the colon, should appear only among the recent lines, because the prefix does not match now and must not start to. Since the listener attaches to the global trace output, such tests probably need to remove it again afterwards so that they do not disturb each other.

@@ -24,20 +24,36 @@
         private const int MaximumRecentLogCount = 50;
 
         /// <summary>
-        /// Each severity name is matched, ignoring case, as a prefix after "TRACELOG:", so
-        /// "TraceLog:Error disk full" goes to the error queue.
+        /// The severities whose messages go to the error queue and to the warning queue. The rule
+        /// that matches a message to a severity is in SeverityQueue.Accepts.
         /// </summary>
         private readonly GardeVik.Tools.TraceLog.Severity[] m_Errors = { GardeVik.Tools.TraceLog.Severity.Critical, GardeVik.Tools.TraceLog.Severity.Error };
         private readonly GardeVik.Tools.TraceLog.Severity[] m_Warnings = { GardeVik.Tools.TraceLog.Severity.Warning };
 
-        private readonly OverflowingQueue<String> m_ErrorQueue;
-        private readonly OverflowingQueue<String> m_WarningQueue;
+        /// <summary>
+        /// Also the first entry of m_SeverityQueues; HasErrors depends on this queue alone.
+        /// </summary>
+        private readonly SeverityQueue m_ErrorQueue;
+
+        /// <summary>
+        /// All queues for tagged messages, in the order in which Dump lists them: errors, then
+        /// warnings.
+        /// </summary>
+        private readonly SeverityQueue[] m_SeverityQueues;
+
+        /// <summary>
+        /// Takes every message, whether or not a severity queue takes it too.
+        /// </summary>
         private readonly OverflowingQueue<String> m_RecentQueue;
 
         internal TraceLogger()
         {
-            m_ErrorQueue = new OverflowingQueue<String>(MaximumErrorLogCount);
-            m_WarningQueue = new OverflowingQueue<String>(MaximumWarningLogCount);
+            m_ErrorQueue = new SeverityQueue(MaximumErrorLogCount, m_Errors.Select(severity => severity.ToString()));
+            m_SeverityQueues = new[]
+            {
+                m_ErrorQueue,
+                new SeverityQueue(MaximumWarningLogCount, m_Warnings.Select(severity => severity.ToString()))
+            };
             m_RecentQueue = new OverflowingQueue<String>(MaximumRecentLogCount);
 
             // Start handling trace data
@@ -55,9 +71,15 @@
 
         public IApplicationDump Dump()
         {
-            // Combine all errors and warnings with as many recent log lines as possible.
-            var content = m_ErrorQueue.GetContent().Concat(m_WarningQueue.GetContent()).Concat(m_RecentQueue.GetContent()).ToArray();
-            return new ApplicationDump(content);
+            // Combine all errors and warnings with as many recent log lines as possible. The queues
+            // are read one after the other, in the order in which they appear in the dump.
+            var content = new List<String>();
+            foreach (var queue in m_SeverityQueues)
+            {
+                content.AddRange(queue.GetContent());
+            }
+            content.AddRange(m_RecentQueue.GetContent());
+            return new ApplicationDump(content.ToArray());
         }
 
         #region TraceListener Overriders
@@ -85,20 +107,51 @@
         /// <param name="message">message to log</param>
         private void LogTrace(String message)
         {
-            // Check message for severity
-            if (m_Errors.Any(severity => message.ToUpper().StartsWith("TRACELOG:" + severity.ToString().ToUpper())))
-            {
-                m_ErrorQueue.Enqueue(message);
-            }
-            // This check is separate from the error check, and recent logging below always runs as
-            // well.
-            if (m_Warnings.Any(severity => message.ToUpper().StartsWith("TRACELOG:" + severity.ToString().ToUpper())))
-            {
-                m_WarningQueue.Enqueue(message);
+            // Check message for severity. Each queue decides on its own, and recent logging below
+            // always runs as well.
+            foreach (var queue in m_SeverityQueues)
+            {
+                if (queue.Accepts(message))
+                {
+                    queue.Enqueue(message);
+                }
             }
             m_RecentQueue.Enqueue(message);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// A bounded queue for trace messages that are tagged with one of a fixed set of severities.
+    /// Accepts only tells whether a message belongs here; the caller enqueues it.
+    /// </summary>
+    internal class SeverityQueue : OverflowingQueue<String>
+    {
+        /// <summary>
+        /// Written in upper case, because Accepts compares it with the upper-cased message.
+        /// </summary>
+        private const String TagPrefix = "TRACELOG:";
+
+        private readonly String[] m_SeverityNames;
+
+        internal SeverityQueue(Int32 capacity, IEnumerable<String> severityNames)
+            : base(capacity)
+        {
+            // Copy the names, so they are not produced again for every message.
+            m_SeverityNames = severityNames.ToArray();
+        }
+
+        /// <summary>
+        /// Each severity name is matched, ignoring case, as a prefix after "TRACELOG:", so
+        /// "TraceLog:Error disk full" is accepted by the queue that holds the name "Error".
+        /// </summary>
+        internal Boolean Accepts(String message)
+        {
+            // Message and names are both upper-cased at this point, so that the same culture
+            // applies to either side of the comparison.
+            var upperMessage = message.ToUpper();
+            return m_SeverityNames.Any(name => upperMessage.StartsWith(TagPrefix + name.ToUpper()));
+        }
     }
 
     internal class OverflowingQueue<T>
